A group of items attached to a menu should behave like a set of radio buttons. Today, clicking the menu entry that is already checked unchecks it. That clears the item and its radio button, so the group ends up with nothing selected and nobody is notified. Clicking the checked entry should leave the current selection alone. Clicking an unchecked entry should select it as it does now.

The menu entries made in `CreateToolStrip` set `CheckOnClick` to true, so every click flips `Checked`. That is fine for an unchecked entry: it becomes checked, `CheckedChanged` runs `InternalStateChanged`, and the group handler selects that item and clears the rest. It goes wrong for the entry that is already checked. The click turns `Checked` false. `InternalStateChanged` then sees a control that is no longer selected and takes its else branch, `ItemControls.Selected = false`. That unchecks the item's radio button too. `OnStateChanged` is raised only for a control that has become checked, so the group is never told. The group's `Selected` getter then returns null, although radio buttons alone could never reach that state.

Take two items, First selected, both with radio buttons and menu entries. Today a click on First's menu entry leaves First's radio button and menu entry both unchecked, and `items.Selected` is null. No state-change event fires. With the fix, the same click finds the entry already checked and does nothing, so `items.Selected` stays First. A click on Second's entry changes `Checked` from false to true and follows exactly the path it follows today. Second becomes selected, First is cleared and the group event fires once.

The code suggests another route: treat an uncheck in `InternalStateChanged` as suspect and re-check the entry. That handler cannot tell a user's click from a legitimate uncheck, though. When a sibling radio button is checked, WinForms unchecks this item's radio button while its `selected` flag is still true, so a rule based on that flag would fight the radio group. The better fix is to stop the click from ever unchecking anything. So I turn `CheckOnClick` off and hook `Click` to a small virtual handler. That handler only sets `Checked` to true, and only when the entry is unchecked. Setting `Checked` true raises `CheckedChanged` only on a real change, so `InternalStateChanged` stays the single place where state changes are handled. Programmatic selection through `Selected` still pushes `Checked` to the entries as before.

A caller can see one difference: the returned `ToolStripItem` now reports `CheckOnClick` as false. Code that sets `Checked` directly, or calls `Selected`, still goes through `CheckedChanged` unchanged. A disabled entry raises no `Click`, so it needs no extra check. The handler ignores a sender that is not a `ToolStripMenuItem`. The comment in `CreateToolStrip` that explains `CheckOnClick` has to be rewritten, because it would become false. Radio buttons are untouched.

A test should call `PerformClick` on the menu entry of the selected item and check that `items.Selected` is still that item. It should check that both its radio button and its menu entry stay checked, and that the group's counter does not change. A second case should click another item's entry and check that it becomes selected and the counter rises by one. This probably needs the entries to be `Available`, which they are by default.

@@ -179,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// Click handler for the menu entries made by CreateToolStrip. A click only ever checks the
+		/// entry, as clicking a radio button does; clicking the entry that is already checked leaves
+		/// it and the item selected instead of clearing the whole group.
+		/// </summary>
+		protected virtual void InternalMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem toolStripItem = sender as ToolStripMenuItem;
+			// Setting Checked to true raises CheckedChanged only when the entry was unchecked, so
+			// InternalStateChanged runs exactly as it does for a radio button.
+			if (toolStripItem != null && !toolStripItem.Checked)
+				toolStripItem.Checked = true;
+		}
+
+		/// <summary>
 		/// Re-applies the translated display name to the first radio button and the first menu
 		/// item; MMGuiItems.UpdateControls calls it for every item.
 		/// </summary>
@@ -265,9 +279,11 @@
 			ToolStripMenuItem toolStripItem = new ToolStripMenuItem();
 			toolStripItem.Text = GetDisplayName();
 			toolStripItem.Checked = false;
-			// CheckOnClick makes a click toggle Checked, which raises CheckedChanged into
-			// InternalStateChanged.
-			toolStripItem.CheckOnClick = true;
+			// A click only checks the entry, which raises CheckedChanged into InternalStateChanged.
+			// CheckOnClick would toggle it instead, so clicking the checked entry would uncheck it
+			// and leave the group with nothing selected.
+			toolStripItem.CheckOnClick = false;
+			toolStripItem.Click += new EventHandler(InternalMenuItemClick);
 			toolStripItem.Tag = this;
 			menuItem.DropDownItems.Add (toolStripItem);
 			toolStripItem.CheckedChanged += new EventHandler(InternalStateChanged);
